The mate selection state only offers four bare settable values, so every caller has to know by hand how a pick round begins, how its ninety-second countdown runs down and how a pick is counted. Nothing keeps those values consistent: a round can end with time still shown, or a pick can be counted while no round is open. The class itself should be able to open a round with a countdown, advance it a second at a time and close it at zero, and accept picks only while a round is open.

Today MateInfo is a passive holder. It keeps a separate copy of the seats in mateList, which InitMateChairs fills and Clear empties. Next to it sit four properties, IsStartSelect, SelectedPlayerId, NinetyCountSecond and SelectNum. Each setter stores its value and calls NotifyPropertyChanged with the property name. Clear already resets all four through those setters, so the class owns the end of a round. It owns neither its start nor anything in between. Opening a round, running the countdown and counting picks is left to whoever holds the object, probably the room session code that reaches it through GetMateInfo.

That split causes the weakness. Opening a round takes several separate assignments in the right order, and nothing stops a caller from setting IsStartSelect to true while an old SelectedPlayerId or SelectNum is still left from the last round. Listeners bound to IsStartSelect would then briefly see the new round next to stale values. Likewise NinetyCountSecond can be driven below zero, or hit zero while IsStartSelect stays true, because no code links the two.

I want three operations that use the existing setters, so every change still raises its notice. StartSelect takes a length in seconds, defaulting to a new public constant of 90 that matches the ninety in the property name. It rejects zero or negative lengths with ArgumentOutOfRangeException. It zeroes SelectedPlayerId and SelectNum, sets NinetyCountSecond, and sets IsStartSelect last, so anyone who reacts to the round opening already finds the other three in place. The exception needs System, so that import goes in with the rest. TickSelect advances the countdown by one second. It returns whether the round is still open, and when the count reaches zero it turns IsStartSelect off itself. RecordSelection stores a picked player id and bumps SelectNum, but only while a round is open. Otherwise it returns false and changes nothing.

I considered putting the countdown behind a timer inside the class. The class has no clock or threading of its own, and the observable-collection setup suggests the caller already drives things from its own loop. A plain tick method keeps timing where it is today and only centralises the arithmetic. I also considered checking in RecordSelection that the player id belongs to someone in mateList. That would mean reaching into Chair.Player, whose shape this class does not otherwise depend on, so the method records the id as given and leaves membership to the caller.

Some examples. Under the present code, a caller sets NinetyCountSecond to 90 and later writes 0 to it, but IsStartSelect stays true until the caller remembers to change it. With the new code, StartSelect() leaves NinetyCountSecond at 90, SelectNum at 0, SelectedPlayerId at 0 and IsStartSelect true. One TickSelect gives 89 and returns true. StartSelect(1) followed by one TickSelect gives NinetyCountSecond 0 and IsStartSelect false, and returns false. Any further TickSelect returns false at once and raises no notices, because the guard on IsStartSelect comes first.

There are a few edge cases. TickSelect only decrements while the count is above zero. That matters if a caller still writes NinetyCountSecond directly to 0 during an open round: the next tick closes the round instead of going negative. RecordSelection called twice in one round leaves the last id and SelectNum at 2. That matches SelectNum being a count, not a flag. StartSelect does not touch mateList. Filling the seat copy stays the job of InitMateChairs, which callers may run before or after opening the round.

Nothing existing changes behaviour. The four properties, GetMateList, InitMateChairs and Clear keep their signatures and effects, so the session's call to Clear and its field initialiser still work as before. The header comment gets one sentence naming the new operations so it still describes the class. Clear remains the way to reset everything, including the seat copy.

A test should pin down that StartSelect sets IsStartSelect after the other values, for example by recording the order of property-changed names. It should check that StartSelect(0) throws, that ticking from 1 closes the round and returns false, and that TickSelect and RecordSelection are no-ops returning false when no round is open. It should also check that StartSelect after a finished round resets SelectNum and SelectedPlayerId to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a separate copy of the seats for a pick round, along with four values that follow its
  * progress. Each value raises a change notice when set. InitMateChairs fills the copy from a given
- * seat list, and Clear empties it and zeroes the values.
+ * seat list, and Clear empties it and zeroes the values. StartSelect, TickSelect and
+ * RecordSelection drive the countdown and the picks of a round.
  */
+using System;
 using Pb;
 using ServiceApi.Bean;
 using ServiceApi.Room.Bean;
@@ -28,6 +30,11 @@
         private long ninetyCountSecond;
 
         private long selectNum;
+
+        /// <summary>
+        /// Countdown length in seconds used when StartSelect is given no other value.
+        /// </summary>
+        public const long DefaultSelectSeconds = 90;
 
         public bool IsStartSelect
         {
@@ -65,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens a selection round: forgets any earlier pick, sets the countdown and raises
+        /// IsStartSelect last so listeners see the other values already in place.
+        /// </summary>
+        public void StartSelect(long seconds = DefaultSelectSeconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            SelectedPlayerId = 0;
+            SelectNum = 0;
+            NinetyCountSecond = seconds;
+            IsStartSelect = true;
+        }
+
+        /// <summary>
+        /// Advances the countdown by one second and closes the round when it reaches zero.
+        /// Returns true while the round is still open.
+        /// </summary>
+        public bool TickSelect()
+        {
+            if (!IsStartSelect)
+            {
+                return false;
+            }
+            if (NinetyCountSecond > 0)
+            {
+                NinetyCountSecond = NinetyCountSecond - 1;
+            }
+            if (NinetyCountSecond <= 0)
+            {
+                IsStartSelect = false;
+                return false;
+            }
+            return true;
+        }
+
         public AsyncObservableCollection<ChairBean> GetMateList()
         {
             return mateList;
@@ -96,6 +141,20 @@
         }
 
         /// <summary>
+        /// Records a pick while a round is open. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool RecordSelection(long playerId)
+        {
+            if (!IsStartSelect)
+            {
+                return false;
+            }
+            SelectedPlayerId = playerId;
+            SelectNum = SelectNum + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Resets through the setters, so bound views get a notice for each of the four values as
         /// well as the list change.
         /// </summary>
